The library manager comparison looks at only one library per name. When a manager holds the same library name more than once, every entry but the last is ignored, so managers with different contents can be reported as equal, and the same entries in another order can be reported as different. Every entry should count: two managers are equal only if their entries, repeated names included, match one to one in any order. The answer must also not depend on which side is left or right, so a missing parameter map and an empty one should always count as the same.

The comparison rests on a map from library name to a single item. `CollectItems` writes each item through the indexer under `lmi.Name`, so when a name comes up a second time the earlier item is overwritten. Everything after that, the count check and the item comparison, works on what is left over. The comment in `CheckEquality` says so openly: only the last item seen for a repeated name takes part.

This goes wrong in two directions. Suppose the left manager lists Foo with namespace A and then Foo with namespace B, while the right one lists only Foo with namespace B. Both maps hold one entry, that entry has namespace B on both sides, and if the other facts agree the result is true. A library entry is on one side and missing on the other, and the comparison says nothing has changed.

The second direction is a false difference. If the left manager lists Foo with A and then Foo with B, and the right one lists the same two the other way round, the left map keeps B and the right map keeps A. `ItemEquals` sees different namespaces and returns false. That contradicts the file's own header, which promises a comparison regardless of order. For unique names the promise holds; for repeated names it does not.

The smallest remedy I can think of is to compare the number of libraries before building the maps. It catches the first example but not the second, and it still passes two managers whose overwritten entries differ while their last ones agree. Putting the namespace into the key is no better: two entries may share name and namespace and differ only in attributes, default resolution or parameters, and the overwriting is back. The map has to keep all items of a name.

So `CollectItems` returns a list of items per name. The outer structure of `CheckEquality` can stay as it is: different numbers of distinct names end the comparison early, and each name on the left has to exist on the right and the reverse. Only the step for one name changes, from comparing two items to comparing two lists. I keep `LDictionary` as the map type, so that the key handling is whatever it is today.

For two lists, `ItemGroupEquals` first requires equal lengths. Then each left item looks for a right item that equals it and has not been taken, and that partner leaves the list of open items. Taking the partner out matters: without it, left entries X, X and right entries X, Y would pass, because both left items would find the same X. With it, the second X meets only Y and the result is false.

Taking the first match is enough, and no search over alternative pairings is needed, as long as item equality behaves like a true equivalence. If a left item equals two open right items, those two are equal to each other, so it makes no difference which one is used up. Strings and expression texts satisfy this. The attribute comparison goes through `Equals` on `ExtendedLibManItemAttributes`, which is probably a plain value comparison, though that still has to be checked.

The parameter maps are where today's code breaks that assumption. If the left map is null, a null or empty right map is accepted. If the left map is not null and the right one is null, the answer is false at once, even when the left map is empty. So null against empty is equal and empty against null is not, and swapping the arguments changes the outcome. With pairing in place this would be worse, since one item could match a partner in one direction only.

I settle it in favour of the reading that the else branch already takes: a missing map holds no parameters, which is what an empty one holds. When the right map is null, the result becomes whether the left map has zero entries. Returning directly at that point is safe because the parameter check is the last one in `ItemEquals`; name, namespace, attributes and default resolution have matched by then. A left map with one parameter against a null right map still yields false.

There is also the matter of how often an item is read. `ItemEquals` now fetches the facts of both items through `GetItemInfo` on each call, which is fine when every item is compared once. Inside a group, one right item may be held against several left ones, and each round would ask it for its parameter values and build its attributes again. I would rather read each item once and compare the results.

That makes the four out parameters awkward, because their values now have to live longer than one call. A small private class, `ItemFacts`, takes over the job of `GetItemInfo`, with the same fallbacks: an empty parameter map for items that are not `ILibManItem3`, and `string.Empty` as the default resolution for items that are not `IPlaceholderLibManItem`. `ItemEquals` then takes two of these objects and makes its checks in the same order as before. I build the facts inside `ItemGroupEquals`, after the length check, and not in `CollectItems`, so a name that is missing on one side or held a different number of times is told apart without asking any of its items for its parameters.

Running the examples through the new lines: in the first, the name Foo has two items on the left and one on the right, so the length check returns false. In the second, both lists have two items; the left A skips B, finds A in second place and removes it, the left B finds the remaining B, and the result is true. For a name that occurs once on each side, both lists have one item and the outcome is that of the single item comparison, apart from the empty against null case. Pairing is quadratic within one name, which is harmless because a name is hardly repeated more than a few times.

Tests should pin down the two examples, each with the arguments in both orders, and the case X, X against X, Y. One test should have two same-named entries that differ only in a parameter value, to show that pairing looks beyond the namespace. Another should set an empty parameter map against a null one in both directions and expect true, and a filled map against a null one in both directions and expect false. A manager with unique names in shuffled order should go on comparing equal.

What a user notices is limited to managers with repeated names and to the empty against null parameter case. `CheckEquality` keeps its signature, and the new pieces are private. The header comment and the comments about the last item winning describe behaviour that goes away, so they have to be reworded together with the code.

@@ -1,10 +1,11 @@
 /*
  * Decides whether two library manager objects hold the same set of libraries, regardless of order.
- * Each side's libraries are gathered into a map keyed by name, and the two maps must have the same
- * keys. Each pair of same-named items must then match on namespace, attribute set, default
- * resolution and parameter values. Parameter values are compared by their expression text. Items
- * that lack the optional item interfaces fall back to an empty parameter map and an empty default
- * resolution.
+ * Each side's libraries are grouped by name, and the two sides must have the same names, each held
+ * equally often. Within a name the items are paired off one to one, again regardless of order. The
+ * two items of a pair must match on namespace, attribute set, default resolution and parameter
+ * values. Parameter values are compared by their expression text, and a missing parameter map
+ * counts as an empty one. Items that lack the optional item interfaces fall back to an empty
+ * parameter map and an empty default resolution.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -54,10 +55,10 @@
             Debug.Assert(libManObjLeft != null);
             Debug.Assert(libManObjRight != null);
 
-            // Reduces each side to a name-keyed map, so library order does not matter, and only
-            // the last item seen for a repeated name takes part.
-            IDictionary<string, ILibManItem> mapLeft = CollectItems(libManObjLeft);
-            IDictionary<string, ILibManItem> mapRight = CollectItems(libManObjRight);
+            // Groups each side by name, so library order does not matter, and every item of a
+            // repeated name takes part.
+            IDictionary<string, List<ILibManItem>> mapLeft = CollectItems(libManObjLeft);
+            IDictionary<string, List<ILibManItem>> mapRight = CollectItems(libManObjRight);
 
             // Different counts mean some name exists on only one side, so the item walk can be
             // skipped.
@@ -66,23 +67,23 @@
                 return false;
             }
 
-            foreach (KeyValuePair<string, ILibManItem> element in mapLeft)
+            foreach (KeyValuePair<string, List<ILibManItem>> element in mapLeft)
             {
                 if (!mapRight.ContainsKey(element.Key))
                 {
                     return false;
                 }
 
-                ILibManItem lmiLeft = element.Value;
-                ILibManItem lmiRight = mapRight[element.Key];
-
-                if (!ItemEquals(lmiLeft, lmiRight))
-                {
-                    return false;
-                }
-            }
-
-            foreach (KeyValuePair<string, ILibManItem> element in mapRight)
+                List<ILibManItem> itemsLeft = element.Value;
+                List<ILibManItem> itemsRight = mapRight[element.Key];
+
+                if (!ItemGroupEquals(itemsLeft, itemsRight))
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, List<ILibManItem>> element in mapRight)
             {
                 if (!mapLeft.ContainsKey(element.Key))
                 {
@@ -97,20 +98,64 @@
         #endregion
 
         /// <summary>
-        /// Fills the map through the indexer, so an item whose name was already seen replaces the
-        /// earlier one.
-        /// </summary>
-        private static IDictionary<string, ILibManItem> CollectItems(ILibManObject lmo)
+        /// Groups the libraries by name. Items that share a name are all kept, in the order in
+        /// which the library manager lists them.
+        /// </summary>
+        private static IDictionary<string, List<ILibManItem>> CollectItems(ILibManObject lmo)
         {
             Debug.Assert(lmo != null);
             var allLibraries = lmo.GetAllLibraries(false);
-            IDictionary<string, ILibManItem> result = new LDictionary<string, ILibManItem>();
+            IDictionary<string, List<ILibManItem>> result = new LDictionary<string, List<ILibManItem>>();
             foreach (ILibManItem lmi in allLibraries)
             {
-                result[lmi.Name] = lmi;
+                List<ILibManItem> items;
+                if (!result.TryGetValue(lmi.Name, out items))
+                {
+                    items = new List<ILibManItem>();
+                    result[lmi.Name] = items;
+                }
+
+                items.Add(lmi);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pairs off the items that share a name. Each left item needs a right item of its own that
+        /// equals it; the order of the items within the two lists does not matter.
+        /// </summary>
+        private static bool ItemGroupEquals(List<ILibManItem> itemsLeft, List<ILibManItem> itemsRight)
+        {
+            Debug.Assert(itemsLeft != null);
+            Debug.Assert(itemsRight != null);
+
+            // Different counts leave at least one item without a partner.
+            if (itemsLeft.Count != itemsRight.Count)
+            {
+                return false;
+            }
+
+            List<ItemFacts> openRight = new List<ItemFacts>();
+            foreach (ILibManItem lmi in itemsRight)
+            {
+                openRight.Add(new ItemFacts(lmi));
+            }
+
+            foreach (ILibManItem lmi in itemsLeft)
+            {
+                ItemFacts factsLeft = new ItemFacts(lmi);
+                int nMatch = openRight.FindIndex(factsRight => ItemEquals(factsLeft, factsRight));
+                if (nMatch < 0)
+                {
+                    return false;
+                }
+
+                // A right item serves as partner only once.
+                openRight.RemoveAt(nMatch);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,47 +163,38 @@
         /// namespace, attribute and default resolution checks run before the parameter maps are
         /// walked.
         /// </summary>
-        private static bool ItemEquals(ILibManItem lmiLeft, ILibManItem lmiRight)
-        {
-            Debug.Assert(lmiLeft != null);
-            Debug.Assert(lmiRight != null);
+        private static bool ItemEquals(ItemFacts factsLeft, ItemFacts factsRight)
+        {
+            Debug.Assert(factsLeft != null);
+            Debug.Assert(factsRight != null);
 
             // items are obviously not equivalent, if names do not match
 
-            if (lmiLeft.Name != lmiRight.Name)
-            {
-                return false;
-            }
-
-            string stLeftNamespace;
-            Dictionary<string, IExpression> mapLeftParameterValues;
-            ExtendedLibManItemAttributes libManItemLeftAttributes;
-            string stLeftDefaultResolution;
-            GetItemInfo(lmiLeft, out stLeftNamespace, out mapLeftParameterValues, out libManItemLeftAttributes, out stLeftDefaultResolution);
-
-            string stRightNamespace;
-            Dictionary<string, IExpression> mapRightParameterValues;
-            ExtendedLibManItemAttributes libManItemRightAttributes;
-            string stRightDefaultResolution;
-            GetItemInfo(lmiRight, out stRightNamespace, out mapRightParameterValues, out libManItemRightAttributes, out stRightDefaultResolution);
+            if (factsLeft.Name != factsRight.Name)
+            {
+                return false;
+            }
+
+            Dictionary<string, IExpression> mapLeftParameterValues = factsLeft.ParameterValues;
+            Dictionary<string, IExpression> mapRightParameterValues = factsRight.ParameterValues;
 
             // items are obviously not equivalent, if namespaces do not match
 
-            if (stLeftNamespace != stRightNamespace)
+            if (factsLeft.Namespace != factsRight.Namespace)
             {
                 return false;
             }
 
             // features must be the same
 
-            if (!Equals(libManItemLeftAttributes, libManItemRightAttributes))
+            if (!Equals(factsLeft.Attributes, factsRight.Attributes))
             {
                 return false;
             }
 
             // items are obviously not equivalent, if default resolutions do not match
 
-            if (stLeftDefaultResolution != stRightDefaultResolution)
+            if (factsLeft.DefaultResolution != factsRight.DefaultResolution)
             {
                 return false;
             }
@@ -167,9 +203,10 @@
 
             if (mapLeftParameterValues != null)
             {
+                // a missing map counts as an empty one, whichever side it is on
                 if (mapRightParameterValues == null)
                 {
-                    return false;
+                    return mapLeftParameterValues.Count == 0;
                 }
 
                 // parameter names obviously do not match, if keys of mapLeftParameterValues are not present in mapRightParameterValues 
@@ -225,19 +262,29 @@
         }
 
         /// <summary>
-        /// Gathers the facts compared for one item. Items that are not ILibManItem3 get an empty
-        /// parameter map, and items that are not IPlaceholderLibManItem get string.Empty as their
-        /// default resolution, so such items can still be compared with richer ones.
-        /// </summary>
-        private static void GetItemInfo(
-            ILibManItem lmi, out string stNamespace, out Dictionary<string, IExpression> parameterValues, out ExtendedLibManItemAttributes attributes, out string stDefaultResolution)
-        {
-            Debug.Assert(lmi != null);
-
-            stNamespace = lmi.Namespace;
-            parameterValues = lmi is ILibManItem3 ? ((ILibManItem3)lmi).GetParameterValues() : new Dictionary<string, IExpression>();
-            attributes = ExtendedLibManItemAttributes.CreateFromItem(lmi);
-            stDefaultResolution = lmi is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmi).DefaultResolution : string.Empty;
+        /// Holds the facts compared for one item, read once so that the item can be held against
+        /// several candidates. Items that are not ILibManItem3 get an empty parameter map, and
+        /// items that are not IPlaceholderLibManItem get string.Empty as their default resolution,
+        /// so such items can still be compared with richer ones.
+        /// </summary>
+        private sealed class ItemFacts
+        {
+            public readonly string Name;
+            public readonly string Namespace;
+            public readonly Dictionary<string, IExpression> ParameterValues;
+            public readonly ExtendedLibManItemAttributes Attributes;
+            public readonly string DefaultResolution;
+
+            public ItemFacts(ILibManItem lmi)
+            {
+                Debug.Assert(lmi != null);
+
+                Name = lmi.Name;
+                Namespace = lmi.Namespace;
+                ParameterValues = lmi is ILibManItem3 ? ((ILibManItem3)lmi).GetParameterValues() : new Dictionary<string, IExpression>();
+                Attributes = ExtendedLibManItemAttributes.CreateFromItem(lmi);
+                DefaultResolution = lmi is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmi).DefaultResolution : string.Empty;
+            }
         }
     }
 }
